Reading how many point marks a scatter spline area series has costs far more than it should. EllipsePointMarksCount and RectanglePointMarksCount each build a complete set of mark objects, take the size of the list and throw everything away. UI tests tend to read these counts repeatedly while a chart settles, so the waste grows with the number of points. Getting a count should cost no more than finding the shapes, and building the mark lists should avoid needless allocation. Counts, list contents, ordering and the fresh search on every read must stay as they are.

The two count properties are written in terms of the two list properties: EllipsePointMarksCount returns EllipsePointMarks.Count - 1, and RectanglePointMarksCount does the same with RectanglePointMarks. That reads nicely, but EllipsePointMarks is not a stored list. Each read of it searches for every Ellipse under the series, wraps each one in a new ChartViewEllipsePointMark and copies the wrappers into a new list. The count needs only the first of those steps, and the other two are discarded as soon as Count has been read.

This matters because a count is the natural thing to poll. A test that waits for a chart to finish drawing, or loops up to the number of marks, probably reads the count many times. For a loop that evaluates the count in its condition, the wrapper work grows with the square of the number of marks. The search itself may well be the dearer part of a single read, since it has to look through the element tree, but the wrapping on top of it is pure loss.

Take a series where the search finds 201 ellipses. Today one read of EllipsePointMarksCount creates 201 ChartViewEllipsePointMark objects, plus the list that holds them, and returns 200. With the change it performs the same search, creates no mark objects, reads 201 from the result and returns 200. The answer is identical and the cost of the wrapping is gone.

The subtraction has to survive exactly. The comment in the ellipse getter says that the count is one less than the ellipses found, so 5 give 4, and the rectangle getter subtracts one as well without saying so. I don't know from this code why one is left out, so I treat it as established behaviour and keep it. That includes the odd end of the range: a search that finds nothing gives -1 today and must still give -1. Clamping it to zero might look tidier, but it would change a result that a caller may already compare against.

The obvious alternative is to keep the mark list, or its size, between reads. I reject it. Every read is a new search at present, and a test waiting for marks to appear depends on that; a remembered count would leave it waiting on a stale number. A chart can redraw without this object being told, so there is no safe moment at which to drop the remembered value. Removing wasted work inside each read brings the gain without touching freshness.

So the count should come straight from the result of the search. The search result can be held as an IList: RadCartesianChart already returns Find.AllByType for this very series type from a property declared as an IList, so the same call for Ellipse and Rectangle converts in the same way. Its Count is then a plain property read and nothing has to be enumerated.

Once the counts stop going through the lists, the list and the count for one shape each need the search. I don't want two copies of it that could drift apart, because a count that looks for something other than what the list wraps would be a quiet bug. Two small private methods, FindEllipses and FindRectangles, give each shape a single definition that both of its readers use. They hold no state, so each call is still a new search.

The lists have a smaller waste of their own. They are built with Select followed by ToList, which passes through a delegate for every element and, at least on the classic framework, grows the list by doubling because the size is not known in advance. Filling 201 slots that way takes backing arrays of 4, 8, 16, 32, 64, 128 and 256, seven in all. The size is known as soon as the search returns, so I create the list with that capacity and fill it in a foreach: one array of 201 and no copying.

I considered one generic helper that takes a wrapping function for both shapes. It would save a few lines, but it would keep the delegate call per element and need one more import for the function type. Two explicit loops are longer but plain, and each shows which mark type it creates. Going further and wrapping elements only when they are indexed would need a custom list type, and callers would then get a new mark object each time they ask for the same position, which is a visible difference I don't want.

What callers receive stays compatible. Both properties are still declared as an IList of the same mark type, the object behind them is still an ordinary List that the caller may modify, and the order is still the order in which the search returns the shapes. Each read still gives new mark objects, so code that holds on to an earlier list is not affected by a later read.

One difference deserves a check. Reading a count no longer runs the mark constructors, so anything those constructors do beyond wrapping the element no longer happens during a count. They probably only bind the mark to its element, in which case nothing is lost, but I should confirm that before relying on it. The comment at the top says that lists and counts are searched afresh on every read; that remains true, and I add that the counts build no marks, so that nobody routes them back through the lists for brevity.

A test should pin the numbers rather than the speed. With 5 ellipses the count is 4 and the list has 5 entries; with none the count is -1 and the list is empty; the rectangle pair behaves likewise. A further case should read the count, let the chart add a point, and read it again to see the new value, since that guards the freshness a later optimisation might be tempted to give up. Comparing the list's order with the order of the shapes found covers the rewritten loops.

@@ -3,7 +3,8 @@
  * fill color, point marks and the points of its area outline. The color and the outline both come
  * from the second path in the inherited Paths list. Outline points are cached on first read and
  * the cache is cleared in AssignReference. Mark lists and counts are searched afresh on every
- * read.
+ * read. The counts are taken straight from the search result, so reading one builds no point
+ * mark objects.
  */
 using System.Linq;
 using ArtOfTest.WebAii.Silverlight;
@@ -42,19 +43,45 @@
             }
         }
 
+        /// <summary>
+        /// A new list with one mark for each ellipse found, in the order of the search. To learn
+        /// only how many there are, read EllipsePointMarksCount, which builds no marks.
+        /// </summary>
         public IList<ChartViewEllipsePointMark> EllipsePointMarks
         {
             get
             {
-                return this.Find.AllByType<Ellipse>().Select(ellipse => new ChartViewEllipsePointMark(ellipse)).ToList();
+                IList<Ellipse> ellipses = this.FindEllipses();
+
+                // Sized from the search result, so the list never grows while it is filled.
+                List<ChartViewEllipsePointMark> marks = new List<ChartViewEllipsePointMark>(ellipses.Count);
+                foreach (Ellipse ellipse in ellipses)
+                {
+                    marks.Add(new ChartViewEllipsePointMark(ellipse));
+                }
+
+                return marks;
             }
         }
 
+        /// <summary>
+        /// A new list with one mark for each rectangle found, in the order of the search. To learn
+        /// only how many there are, read RectanglePointMarksCount, which builds no marks.
+        /// </summary>
         public IList<ChartViewRectanglePointMark> RectanglePointMarks
         {
             get
             {
-                return this.Find.AllByType<Rectangle>().Select(rectangle => new ChartViewRectanglePointMark(rectangle)).ToList();
+                IList<Rectangle> rectangles = this.FindRectangles();
+
+                // Sized from the search result, so the list never grows while it is filled.
+                List<ChartViewRectanglePointMark> marks = new List<ChartViewRectanglePointMark>(rectangles.Count);
+                foreach (Rectangle rectangle in rectangles)
+                {
+                    marks.Add(new ChartViewRectanglePointMark(rectangle));
+                }
+
+                return marks;
             }
         }
 
@@ -82,20 +109,27 @@
             }
         }
 
+        /// <summary>
+        /// Counts the ellipses without wrapping them, so it is cheap enough to poll.
+        /// </summary>
         public int EllipsePointMarksCount
         {
             get
             {
                 // One less than the ellipses found, so 5 marks give 4.
-                return EllipsePointMarks.Count - 1;
+                return this.FindEllipses().Count - 1;
             }
         }
 
+        /// <summary>
+        /// Counts the rectangles without wrapping them, so it is cheap enough to poll.
+        /// </summary>
         public int RectanglePointMarksCount
         {
             get
             {
-                return RectanglePointMarks.Count - 1;
+                // One less than the rectangles found, as for the ellipses.
+                return this.FindRectangles().Count - 1;
             }
         }
 
@@ -111,6 +145,28 @@
 
         #endregion XAML Tag
 
+        #region Mark Search
+
+        /// <summary>
+        /// Finds the ellipses that both EllipsePointMarks and EllipsePointMarksCount work from.
+        /// Every call is a new search, so a redraw is always reflected.
+        /// </summary>
+        private IList<Ellipse> FindEllipses()
+        {
+            return this.Find.AllByType<Ellipse>();
+        }
+
+        /// <summary>
+        /// Finds the rectangles that both RectanglePointMarks and RectanglePointMarksCount work
+        /// from. Every call is a new search, so a redraw is always reflected.
+        /// </summary>
+        private IList<Rectangle> FindRectangles()
+        {
+            return this.Find.AllByType<Rectangle>();
+        }
+
+        #endregion Mark Search
+
         public override void AssignReference(ArtOfTest.WebAii.Silverlight.AutomationReference reference)
         {
             // Cleared before rebinding so that the next points read comes from the new element
